Maps with several battles have to repeat the same settings on every battle entry. A battle that omits its time limit, interlude, win or lose condition, field size or field forward falls straight back to a hard-coded value, so one forgotten line quietly gives the wrong battle.

Let a map entry carry an optional `battle_defaults` object holding those settings once. A battle's own value always wins, and a condition and its parameters must come from the same place. Spawn ids, scripts, dialogs, field position and everything else stay per battle. Maps without `battle_defaults` must load exactly as they do today.

The map constructor walks the battle array and builds one BattleInfo per element, handing it only the map id and that element's JSON. So a battle knows nothing about the map entry it sits in. Whatever it leaves out can only be filled from a constant inside the BattleInfo constructor, never from something the map author wrote.

Those constants are reasonable for a single battle but awkward for a map with several. A missing time gives 90, a missing field_size gives (10, 4.5, 20), a missing field_forward gives Vector3.forward, a missing interlude gives the set-to-next-field type, and a missing wincondition gives the all-die condition. An author who wants 120 seconds on a map with four battles has to write it four times, and if one is forgotten that battle runs at 90 with nothing to point at the mistake.

What is missing is a middle level between the battle's own key and the built-in constant. I want the lookup order to be battle, then map, then constant, with the last step untouched. That keeps every existing entry meaning what it means now, because an entry with no map-level block never reaches the middle step.

The block gets its own key, battle_defaults, rather than letting battles look for time or field_size directly on the map entry. Reading those names from the top level would give a new meaning to any key that happens to be there already, and a reader of the JSON could not tell whether a top-level value concerns the map or its battles. A nested object makes the intent plain and uses the same key names a battle uses, so moving a setting up is a cut and paste.

For the mechanism I prefer choosing the object to read from over merging JSON. Building a combined object would mean copying fields between JSONObject instances, which this code does not do anywhere I would be working, and it would pull in keys that should not be inherited. A small helper that answers which of the two objects holds a given key is enough: the battle if it has the key, else the defaults if they have it, else the battle again. Returning the battle in the last case matters, since the existing HasField test then fails and the existing else branch supplies the constant as before.

The win and lose conditions need the most care, because each is a pair. The number in wincondition decides what winparams means, so taking the condition from one object and the parameters from another could hand a condition numbers written for a different one. I therefore pick the source once, by the condition key, and read both the condition and its parameters from that source. The accepted shapes stay the same: a non-empty array is copied, a single number becomes a one-element array, and anything else leaves the parameters null.

Take a map whose battle_defaults holds time 120, wincondition 2 and winparams [30], with two battles. The first gives none of these. Under the present lines its maxTime is 90, its winCondition is BattleWinCondition_All_Die and its winConditionParams is null. Under the new lines it gets 120, condition 2 and an array holding 30. The second battle gives time 45 and wincondition 3 with no winparams. It has maxTime 45 and condition 3 both before and after, and its parameters stay null, because 30 belongs to condition 2 and must not leak across.

There is a corner in the opposite direction: a battle that gives winparams but no wincondition. Today those parameters are ignored, since they are read only inside the branch for a present condition. With a shared condition, one could argue that the battle's parameters should override the shared ones. I keep the stricter rule, so such a battle takes both the condition and the parameters from the map. It is easier to explain, it agrees with how lone parameters are treated now, and an author who wants different numbers restates the condition beside them. The comment on that block should say so.

Which settings to share is a judgement. Time, interlude, the two conditions, field size and field forward are the ones that are plausibly uniform across a map. Field position is different: sharing it would put every battle that omits it on the same spot, which is rarely what anyone means, so it keeps its present fallback of zero. Spawn ids use -1 to mark a side with nothing configured, and inheriting there would leave no clean way for a battle to say it has none by omission. Scripts, dialogs and prefabs are tied to a moment in one battle, so they stay where they are too.

The geometry needs no special handling. An inherited field_size or field_forward goes through the same Vector3FromJson call with the 0.001 scale, then the same RoundV3 call with 100, and the forward is still normalized last. LogicBattleField builds its base from the battle's position, size and forward, so it picks up inherited values without knowing where they came from. Likewise the scene hands out the current battle's interlude, and the battle system reads its offset and fov from it by name.

Each battle still builds its own AutoInterludeInfo, so two battles that inherit the interlude do not share that object. They do share the underlying JSON node it is built from. That is safe as long as nobody writes to the node, and it is probably only ever read, but it is worth keeping in mind if someone later wants to alter interlude parameters at run time.

On compatibility, the constructor takes the defaults as an optional last argument that is null when omitted, so code that passes a map id and a JSON object still compiles and gets what it gets today. On the map side, battle_defaults is looked up only when a battle array exists, and it is passed as null when the key is absent. When one entry expands into several ids, every resulting map reads the same block from the same JSON, while each battle keeps receiving its own map's id.

A broken defaults block has a wider reach than a broken battle. If an inherited value throws while it is being read, every battle relying on it stops parsing at that point and logs the error, with its later fields left unset. That is the behaviour the constructor already documents for a bad battle entry, only repeated per battle, and I don't think it calls for extra handling. A battle that overrides the bad setting never touches it.

Tests should pin the lookup order for each of the six settings: own value, shared value, then constant. They should also pin the pairing rule in both directions, for win and for lose: an own condition without parameters gives null parameters even when the map has some, and lone parameters are ignored in favour of the shared pair. Two negative checks round it off. A field_position placed in battle_defaults must leave a battle at zero, and an entry with no battle_defaults must give the same 90, (10, 4.5, 20) and forward values as now.

@@ -187,8 +187,11 @@
 	/// <summary>
 	/// Every optional key has a default. A thrown exception stops parsing at that point and is
 	/// logged, and every later field keeps its default value.
-	/// </summary>
-	public BattleInfo(int mapid, JSONObject json)
+	/// defaults is the map's battle_defaults object, or null when the map has none. Its interlude,
+	/// win and lose conditions, time, field_size and field_forward apply to a battle that does not
+	/// give its own; every other key is read from the battle alone.
+	/// </summary>
+	public BattleInfo(int mapid, JSONObject json, JSONObject defaults = null)
 	{
 		try
 		{
@@ -309,35 +312,40 @@
 			{
 				this.dialog_post_battle = null;
 			}
-			if (json.HasField("interlude"))
-			{
-				this.interlude = new AutoInterludeInfo(json["interlude"]);
-			}
-			else
-			{
-				// Without an interlude key the battle uses the set-to-next-field interlude.
+			JSONObject interludeSource = PickSource(json, defaults, "interlude");
+			if (interludeSource.HasField("interlude"))
+			{
+				this.interlude = new AutoInterludeInfo(interludeSource["interlude"]);
+			}
+			else
+			{
+				// Without an interlude key on the battle or in the map's defaults, the battle uses
+				// the set-to-next-field interlude.
 				this.interlude = new AutoInterludeInfo(AutoInterludeType.AutoInterlude_SetToNextField);
 			}
-			if (json.HasField("wincondition"))
-			{
-				this.winCondition = (BattleWinCondition)((int)json["wincondition"].n);
-				// Parameters are read only when a win condition is given. A non-empty array is
-				// copied, a single number becomes a one-element array, and anything else leaves
+			JSONObject winSource = PickSource(json, defaults, "wincondition");
+			if (winSource.HasField("wincondition"))
+			{
+				this.winCondition = (BattleWinCondition)((int)winSource["wincondition"].n);
+				// Parameters are read only from the object that gives the win condition, so a
+				// battle's own condition never picks up the map's parameters, and a battle's
+				// parameters without a condition are ignored. A non-empty array is copied, a
+				// single number becomes a one-element array, and anything else leaves
 				// winConditionParams null.
-				if (json.HasField("winparams"))
-				{
-					if (json["winparams"].IsArray && json["winparams"].Count > 0)
-					{
-						this.winConditionParams = new int[json["winparams"].Count];
+				if (winSource.HasField("winparams"))
+				{
+					if (winSource["winparams"].IsArray && winSource["winparams"].Count > 0)
+					{
+						this.winConditionParams = new int[winSource["winparams"].Count];
 						for (int l = 0; l < this.winConditionParams.Length; l++)
 						{
-							this.winConditionParams[l] = (int)json["winparams"][l].n;
+							this.winConditionParams[l] = (int)winSource["winparams"][l].n;
 						}
 					}
-					else if (json["winparams"].IsNumber)
+					else if (winSource["winparams"].IsNumber)
 					{
 						this.winConditionParams = new int[1];
-						this.winConditionParams[0] = (int)json["winparams"].n;
+						this.winConditionParams[0] = (int)winSource["winparams"].n;
 					}
 				}
 			}
@@ -345,24 +353,25 @@
 			{
 				this.winCondition = BattleWinCondition.BattleWinCondition_All_Die;
 			}
-			if (json.HasField("losecondition"))
-			{
-				this.loseCondition = (BattleLoseCondition)((int)json["losecondition"].n);
+			JSONObject loseSource = PickSource(json, defaults, "losecondition");
+			if (loseSource.HasField("losecondition"))
+			{
+				this.loseCondition = (BattleLoseCondition)((int)loseSource["losecondition"].n);
 				// Same shapes and rules as the win parameters above.
-				if (json.HasField("loseparams"))
-				{
-					if (json["loseparams"].IsArray && json["loseparams"].Count > 0)
-					{
-						this.loseConditionParams = new int[json["loseparams"].Count];
+				if (loseSource.HasField("loseparams"))
+				{
+					if (loseSource["loseparams"].IsArray && loseSource["loseparams"].Count > 0)
+					{
+						this.loseConditionParams = new int[loseSource["loseparams"].Count];
 						for (int m = 0; m < this.loseConditionParams.Length; m++)
 						{
-							this.loseConditionParams[m] = (int)json["loseparams"][m].n;
+							this.loseConditionParams[m] = (int)loseSource["loseparams"][m].n;
 						}
 					}
-					else if (json["loseparams"].IsNumber)
+					else if (loseSource["loseparams"].IsNumber)
 					{
 						this.loseConditionParams = new int[1];
-						this.loseConditionParams[0] = (int)json["loseparams"].n;
+						this.loseConditionParams[0] = (int)loseSource["loseparams"].n;
 					}
 				}
 			}
@@ -370,13 +379,14 @@
 			{
 				this.loseCondition = BattleLoseCondition.BattleLoseCondition_All_Die;
 			}
-			if (json.HasField("time"))
-			{
-				this.maxTime = json["time"].n;
-			}
-			else
-			{
-				// Default time limit when no time key is present.
+			JSONObject timeSource = PickSource(json, defaults, "time");
+			if (timeSource.HasField("time"))
+			{
+				this.maxTime = timeSource["time"].n;
+			}
+			else
+			{
+				// Default time limit when neither the battle nor the map's defaults give a time.
 				this.maxTime = 90f;
 			}
 			if (json.HasField("guide_script"))
@@ -406,19 +416,21 @@
 				this.fieldPosition = Vector3.zero;
 			}
 			this.fieldPosition = PocHelper.RoundV3(this.fieldPosition, 100f);
-			if (json.HasField("field_size"))
-			{
-				this.fieldSize = LogicBattleRecorder.Vector3FromJson(json["field_size"], 0.001f);
-			}
-			else
-			{
-				// Default field extent used when no field_size key is given.
+			JSONObject sizeSource = PickSource(json, defaults, "field_size");
+			if (sizeSource.HasField("field_size"))
+			{
+				this.fieldSize = LogicBattleRecorder.Vector3FromJson(sizeSource["field_size"], 0.001f);
+			}
+			else
+			{
+				// Default field extent used when neither the battle nor the map gives field_size.
 				this.fieldSize = new Vector3(10f, 4.5f, 20f);
 			}
 			this.fieldSize = PocHelper.RoundV3(this.fieldSize, 100f);
-			if (json.HasField("field_forward"))
-			{
-				this.fieldForward = LogicBattleRecorder.Vector3FromJson(json["field_forward"], 0.001f);
+			JSONObject forwardSource = PickSource(json, defaults, "field_forward");
+			if (forwardSource.HasField("field_forward"))
+			{
+				this.fieldForward = LogicBattleRecorder.Vector3FromJson(forwardSource["field_forward"], 0.001f);
 			}
 			else
 			{
@@ -432,6 +444,20 @@
 		{
 			Log.E("read battle info error: {0}, {1}", new object[] { e.StackTrace, e.Message });
 		}
+	}
+
+	/// <summary>
+	/// Returns the object that key should be read from: the battle when it has the key, otherwise
+	/// the map's defaults when they have it. With neither, the battle is returned, so the caller's
+	/// HasField check fails and its built-in default applies.
+	/// </summary>
+	private static JSONObject PickSource(JSONObject json, JSONObject defaults, string key)
+	{
+		if (!json.HasField(key) && defaults != null && defaults.HasField(key))
+		{
+			return defaults;
+		}
+		return json;
 	}
 
 	public int mapid;
@@ -611,12 +637,18 @@
 			if (mapJO.HasField("battle"))
 			{
 				int count = mapJO["battle"].Count;
+				// Optional settings shared by all battles of this map; a battle's own keys win.
+				JSONObject battleDefaults = null;
+				if (mapJO.HasField("battle_defaults"))
+				{
+					battleDefaults = mapJO["battle_defaults"];
+				}
 				this.battles = new BattleInfo[count];
 				for (int j = 0; j < count; j++)
 				{
 					// Each battle receives this map's final id, so maps expanded by CreateMapItems
 					// each pass their own id to their battles.
-					this.battles[j] = new BattleInfo(this.id, mapJO["battle"][j]);
+					this.battles[j] = new BattleInfo(this.id, mapJO["battle"][j], battleDefaults);
 				}
 			}
 			if (mapJO.HasField("maxhero"))
